All three phases of the digital destination sign stay up for the same time, because one interval drives the whole cycle. A phase with a long destination text cannot be given more reading time without slowing the other two. Let whoever sets up a bus give any phase its own time on screen. Buses that set nothing must keep exactly today's timing.

The phase shown comes straight from the clock: `Update` divides `Time.time` by `changeInterval`, floors the result and takes it modulo 3. That arithmetic only works if every phase lasts equally long, so the single public `changeInterval` is the only control over timing. Raising it to make one phase readable stretches all three.

I add one optional time per phase, as three public floats next to `changeInterval`, all starting at 0. A value of 0 or less means that phase falls back to `changeInterval`, so a bus can override just one phase and leave the others alone. An array would also do, but it would need rules for a wrong length. I also keep the phase a pure function of play time instead of adding an accumulating timer. `Update` returns early while the internal camera is active, and a timer would stand still during that return, whereas today the phase simply jumps to whatever the clock gives.

With own times, the position in the cycle is the play time modulo the sum of the three durations, compared against the end of the first phase and then the end of the second. Take 4 s for the first phase and 2.33 s from `changeInterval` for the other two, a cycle of 8.66 s. At 3.0 s the present code computes 3.0/2.33, about 1.29, and picks phase 1; the new code sees 3.0 below 4 and stays on phase 0. At 5.0 s the present code gives 2, while the new one gives 1, since 5.0 lies between 4 and 6.33. At 9.0 s the remainder is 0.34, so the cycle is back at phase 0.

When none of the three values is set, I keep the old floor and modulo expression instead of running three equal durations through the new path. The two agree mathematically, but floating-point rounding could move a boundary by a frame, and an odd `changeInterval` such as 0 would behave differently. Existing buses then get the same index as before. The code that prepares mod buses switches the digital sign on and assigns its renderers without setting any timing, so it lands on this path too. The reassignment check against `indexAtual` stays, and so a newly loaded sign still waits for the next phase change. That wait is now bounded by the time of the phase in progress, so the comment that mentions `changeInterval` there needs rewording, as do the summaries of the interval and of `Update`.

Tests should pin the unset case against the old formula at 5.0 s and 7.0 s, which give 2 and 0. They should also cover the mixed case at 3.0, 5.0, 7.0 and 9.0 s, which gives 0, 1, 2 and 0, and a negative value, which must count as unset. Passing the time in as an argument keeps the calculation separate from the clock and makes these values easy to check.

@@ -14,10 +14,15 @@
     [Header("CONFIGURACOES DO LETREIRO")]
     public bool usarLetreiroDigital = true;
     /// <summary>
-    /// Seconds each of the three digital sign phases stays on screen before Update moves to the
-    /// next one.
+    /// Seconds a digital sign phase stays on screen before Update moves to the next one, for every
+    /// phase without a time of its own below.
     /// </summary>
     public float changeInterval = 2.33f;
+    /// <summary>
+    /// Own screen time in seconds for each digital sign phase; 0 or less means the phase uses
+    /// changeInterval.
+    /// </summary>
+    public float intervaloFase1 = 0f, intervaloFase2 = 0f, intervaloFase3 = 0f;
     /// <summary>
     /// The three canvas kinds are a whole canvas, line only and destination only; each has its own
     /// texture field and renderer array.
@@ -992,10 +997,31 @@
 
 
     /// <summary>
+    /// Gives the digital sign phase (0 to 2) for a play time in seconds. Example with 2.33 s for
+    /// all phases: at 5.0 s, 5.0/2.33 ≈ 2.15 gives 2, the third phase. With intervaloFase1 at 4 s
+    /// the cycle lasts 8.66 s, and 5.0 s falls in the second phase.
+    /// </summary>
+    private int CalculaFaseDigital(float tempo)
+    {
+        // Without own times all phases last the same, so a plain division is enough.
+        if (intervaloFase1 <= 0f && intervaloFase2 <= 0f && intervaloFase3 <= 0f)
+        {
+            return Mathf.FloorToInt(tempo / changeInterval) % 3;
+        }
+
+        float duracao1 = intervaloFase1 > 0f ? intervaloFase1 : changeInterval;
+        float duracao2 = intervaloFase2 > 0f ? intervaloFase2 : changeInterval;
+        float duracao3 = intervaloFase3 > 0f ? intervaloFase3 : changeInterval;
+
+        float posicao = tempo % (duracao1 + duracao2 + duracao3);
+        if (posicao < duracao1) { return 0; }
+        if (posicao < duracao1 + duracao2) { return 1; }
+        return 2;
+    }
+
+    /// <summary>
     /// Cycles the digital sign through its three phases. The phase comes from total play time, not
-    /// from a frame count: Time.time / changeInterval is floored and taken modulo 3. Example with
-    /// 2.33 s: at 5.0 s, 5.0/2.33 ≈ 2.15 gives 2, the third phase; at 7.0 s, about 3.004 gives 3 %
-    /// 3 = 0, the first phase.
+    /// from a frame count; CalculaFaseDigital turns that time into a phase.
     /// </summary>
     void Update()
     {
@@ -1005,11 +1031,10 @@
 
         if (usarLetreiroDigital)
         {
-            int newIndex = Mathf.FloorToInt(Time.time / changeInterval);
-            newIndex = newIndex % 3;
+            int newIndex = CalculaFaseDigital(Time.time);
 
             // Textures are reassigned only when the phase changes, not every frame, so a newly
-            // loaded sign appears at the next phase boundary, up to changeInterval seconds later.
+            // loaded sign appears at the next phase boundary, once the current phase's time ends.
             if (newIndex != indexAtual)
             {
                 indexAtual = newIndex;
